The win panel schedules timed callbacks, and nothing ever cancels them. If the panel is hidden during the short wait after it opens, for example because the player reloads at once, the counters still run and the ant still starts dancing on a hidden panel. A second Show starts everything twice. Crystal updates have the same flaw: when balance changes overlap, a late callback can write an older total over a newer one, or hide the "+n" reward that a newer change has just shown. Only the latest request should take effect.

Show zeroes the counters, sets the Facebook animator state, and asks TimeUtils.instance.Delay to run a delegate after 1.25 s. That delegate starts the score, seconds and larva tweens, sets the larva animator integer, and fires the "Start dance" trigger on m_antAnimator. Hide calls base.Hide and fires "Stop dance" without any condition. Nothing ties the delegate to the Show that scheduled it, and the code keeps no handle for cancelling a Delay. Whatever happens to the panel during those 1.25 s, the delegate runs.

The panel is driven from the game's event handler, which calls Hide, LevelReloaded and Show, and wires the Reload, Next and Quit buttons to the same flow. Take a player who presses Reload half a second after the panel opens. Today Hide runs at 0.5 s and sets "Stop dance" while the ant is not yet dancing. At 1.25 s the old delegate still counts the score up on a hidden panel and fires "Start dance". The stop came before the start, so the start goes unanswered. If Show is called twice before the wait ends, both delegates run. The tweens start twice, "Best score" may be set twice, and "Start dance" is set twice.

ChangeCrystalsBalance has the same gap with its own 3.55 s delay. A positive amount shows the reward, writes "+n" and fires "Add cristal". Later the delegate writes the captured balance and hides the reward. Zero or a negative amount writes the total at once. Take a call with balance 150 and amount 30, then one second later a call with balance 100 and amount -50. Today the total reads 100 at once, but at 3.55 s the first delegate writes 150 over it, and the panel ends up showing a balance the player no longer has. Two positive calls overlap as well. With (120, +20) followed a second later by (130, +10), the first delegate at 3.55 s writes 120 and hides the reward while it still reads "+10". At 4.55 s the second delegate writes 130 and hides a reward that is already gone.

Since Delay gives me nothing to cancel with, I can make each delegate check whether it is still current. I add a plain int counter for each kind of wait. Show increments the show counter and captures the new value in a local. The delegate returns at once if the counter has moved on. Hide increments the same counter, so a pending wait from before the panel closed does nothing. A newer Show also increments it, so only the latest Show starts the counters and the dance. ChangeCrystalsBalance works the same way with its own counter. It increments the counter on every call, positive or not, and the delayed delegate checks it before it touches the total.

I also considered a single boolean such as "is visible" checked inside the Show delegate. That fails for Hide followed quickly by Show. The flag would be true again when the old delegate fires, and both delegates would run. A counter tells the waits apart where a flag cannot, and it costs the same. Tweenable is another option: it names its animations, and a name-keyed tween might replace an earlier one. But the delay and the animator triggers live outside Tweenable, so that would not cover "Start dance" or the crystal total.

Cancelling the start of the dance raises a new issue in Hide. If the wait is cancelled, "Start dance" never fires, yet Hide would still fire "Stop dance". Mecanim keeps a trigger set until a transition consumes it. If the idle state has no transition on "Stop dance", the trigger probably stays pending until the next dance and ends it as soon as it begins. The animator graph still has to be checked on this point. Either way it is safer for Hide to stop only a dance that actually began. I keep a bool that the Show delegate sets right after it fires "Start dance". Hide fires "Stop dance" only when that bool is true, and then clears it. An ordinary Show, wait, Hide sequence behaves as before: start after 1.25 s, stop on hide.

In ChangeCrystalsBalance, superseding a pending call leaves a visible gap. The old delegate is what hid the reward, and if it now returns early, someone else has to hide it. When a positive call replaces another positive call, the new delegate hides it later, as it does today. When zero or a negative amount replaces a pending positive one, nothing would ever hide the "+n" again. So the immediate branch must hide the reward as well. I put the three steps both branches share into one small private helper: write the total, commit it, hide the reward. The delayed branch and the immediate branch both call it. For an immediate call with nothing pending, hiding the reward changes nothing, because the reward is inactive from VStart on and is only shown inside the positive branch. The one visible difference is the case I want to fix: a spend that arrives while a reward is pending drops the reward at once, instead of leaving it up until a cancelled delegate that never runs.

I leave Hide alone as far as crystals go. When the panel closes during a crystal wait, the delegate still fires, writes the right total and hides the reward while the panel is hidden. That is the current behaviour and it is correct. Cancelling that wait on Hide would leave the counter stale for the next win.

The rest of Show stays in its current order. base.Show, ResetValues and FBAnimInitState run first, and the id is taken after them. If base.Show happens to call Hide itself, the extra increment comes before the id is captured and does no harm. LevelReloaded only re-applies the Facebook state and needs no change. The public surface is untouched: Show, Hide and ChangeCrystalsBalance keep their signatures, and the event handler's calls compile and behave as before in the ordinary, non-overlapping case.

Under the new lines, the Reload example goes like this. Show takes id 1, Hide at 0.5 s moves the counter to 2 and sees no dance, so it sets no trigger. At 1.25 s the delegate compares 1 with 2 and returns. The counters stay at "0" on the hidden panel and the ant stays idle. The next Show takes id 3 and starts everything after its own wait. The crystal example with 150/+30 then 100/-50 now leaves 100 on screen with the reward hidden at one second. At 3.55 s the first delegate compares its id 1 with 2 and returns. The 120/+20 then 130/+10 case shows "+10" until 4.55 s and then 130. The first delegate no longer cuts the second reward short.

One thing stays as it is. Each positive call still fires "Add cristal", so two quick positive calls probably replay that animation. That is how it works today, and it matches the reward text being replaced.

A test should cover several cases. Hide during the Show wait starts no tweens and sets neither dance trigger. Two Shows in a row start the dance exactly once. A normal Show, wait, Hide still sets "Start dance" and then "Stop dance". For crystals it should cover three cases. A negative call that follows a pending positive one keeps its own balance and hides the reward at once. Two overlapping positive calls end on the second balance and keep the reward up until the second delay. A single positive call still switches the total only after 3.55 s.

The class summary says Show counts up "after a delay". I extend it to say that a Hide or a newer Show during that delay cancels it. I also reword the comment above ChangeCrystalsBalance so it states that a new call supersedes a pending one.

@@ -16,8 +16,8 @@
 {	
 	/// <summary>
 	/// End-of-level panel. Show zeroes the counters, then after a delay counts score, seconds and
-	/// larvas up and starts the ant dance. The social block is driven through the animator "State"
-	/// integer.
+	/// larvas up and starts the ant dance. A Hide or a newer Show during that delay cancels it.
+	/// The social block is driven through the animator "State" integer.
 	/// </summary>
 	public class GVPanelWin : GVPanel
 	{			
@@ -48,6 +48,12 @@
 		private GameObject m_reward;
 		private tk2dTextMesh m_rewardAmount;
 		
+		// Each delayed callback captures the counter value current when it was scheduled and
+		// does nothing if the counter has moved on since.
+		private int m_showCallId;
+		private int m_crystalsCallId;
+		private bool m_isDancing;
+		
 		private List<GVFBScoreThumbnails> m_thumbnails;
 		private GameObject m_thumbnailsPanel;
 		private GameObject m_buttonTop;
@@ -129,14 +135,22 @@
 			
 			FBAnimInitState();
 			
+			// Only the latest Show may start the counters. Hide also moves the id on, so a wait
+			// that is still running when the panel closes comes to nothing.
+			int callId = ++m_showCallId;
+			
 			TimeUtils.instance.Delay(1.25f, 
 				delegate
 				{
+					if (callId != m_showCallId)
+						return;
+					
 					AnimateScore();
 					AnimateTime();
 					AnimateCollectedLarvas();
 					AnimateLarvaProps();
 					m_antAnimator.SetTrigger("Start dance");
+					m_isDancing = true;
 				}
 			);
 		}
@@ -163,7 +177,15 @@
 		public override void Hide ()
 		{
 			base.Hide ();
-			m_antAnimator.SetTrigger("Stop dance");
+			// Cancel a Show whose delay has not run yet.
+			m_showCallId++;
+			// "Stop dance" only answers a "Start dance" that was actually set. A stop trigger set
+			// before the dance began would probably stay pending and cut the next dance short.
+			if (m_isDancing)
+			{
+				m_antAnimator.SetTrigger("Stop dance");
+				m_isDancing = false;
+			}
 		}
 		
 		public void EquipItem(string spriteName, string categoryName)
@@ -206,7 +228,11 @@
 		{
 			// With a positive amount the "+n" reward shows and the total switches to the new
 			// balance only after 3.55 s, alongside the "Add cristal" animation. Zero or a negative
-			// amount updates the total at once.
+			// amount updates the total at once. Every call supersedes a wait still pending from an
+			// earlier one, so an older balance never overwrites a newer one and an older wait does
+			// not hide the reward a newer call has just shown.
+			int callId = ++m_crystalsCallId;
+			
 			if (amountAdded > 0)
 			{
 				m_reward.SetActive(true);
@@ -217,16 +243,17 @@
 				TimeUtils.instance.Delay(3.55f, 
 					delegate
 					{
-						m_crystals.text = balance.ToString();
-						m_crystals.Commit();
-						m_reward.SetActive(false);
+						if (callId != m_crystalsCallId)
+							return;
+						
+						SetCrystalsTotal(balance);
 					}
 				);
 			}
 			else 
 			{
-				m_crystals.text = balance.ToString();
-				m_crystals.Commit();
+				// Also drops a reward left over from a superseded positive call.
+				SetCrystalsTotal(balance);
 			}
 		}
 		
@@ -319,6 +346,17 @@
 			m_score.Commit();
 		}
 		
+		/// <summary>
+		/// Writes the crystal total and hides the "+n" reward, which only shows while a total is
+		/// pending.
+		/// </summary>
+		private void SetCrystalsTotal(int balance)
+		{
+			m_crystals.text = balance.ToString();
+			m_crystals.Commit();
+			m_reward.SetActive(false);
+		}
+		
 		private void AnimateScore()
 		{			
 			int startScore = GLScores.instance.score;
